Deferred component adds have only one behaviour: when pending commands sync, the entity ends up with the recorded value, whether or not it already has that component. A system that wants to give a default without wiping a value set elsewhere, or to update a component without bringing it back on an entity that has lost it, cannot say so. Checking beforehand is unreliable, because the answer can change before the sync. Let callers express both wishes, judged at the moment the command takes effect. Existing adds must behave exactly as they do now.

ComponentAdder records an entity and a value now and acts on them later, when Apply runs against the world. At that point it skips dead entities, then looks at whether the component is present. If it is, the stored value is overwritten through the reference from Get; if not, the component is added. Both branches end in the same place: the entity holds the recorded value. That is a sensible default, and it is the only outcome a caller can ask for.

Two common intentions do not fit it. One is supplying a default: give this entity a component, but leave alone whatever it already has. The other is a pure update: change the value if the component is still there, but do not put it back if something took it away. With today's Add, the first intention can destroy a value and the second can resurrect a component that another system removed on purpose.

A caller might try to work around this by looking the component up before recording. The trouble is timing. Recording and applying are separate steps, and the comment in Apply about entities destroyed since the command was recorded already admits that the world can move in between. Presence is just as volatile as liveness. A check made while recording also misses commands that are pending but not yet applied, so two systems can both see nothing there and both record an add.

So the decision belongs inside Apply, next to the Has call that is already made there. Nothing new has to be asked of the world. The single presence test can serve twice, first to decide whether the command should act at all, then to choose between overwriting and adding. I keep it in a local so the two uses cannot disagree and the lookup is not repeated.

What is missing is a way to carry the caller's intention from recording to applying. The class already keeps two lists in step, one for entities and one for values, and index i in each describes the same command. A third list holding a small condition per command fits that scheme directly. The condition has three states: act always, act only when the component is missing, act only when it is present. A nested byte-sized enum says this more clearly than two booleans, one combination of which would make no sense.

I did consider separate command classes for the two new behaviours, shaped like ComponentRemover. That would give each its own lists and its own registration with the command buffer, and a system needing two behaviours would have to take two objects. Whatever builds system parameters would probably need to learn about them as well. The behaviours differ only in when an add takes effect, so keeping them on the same adder is smaller, and systems that already receive one can use them straight away.

An optional argument on Add is another route. I prefer distinct methods, because a call reading AddIfMissing or ReplaceIfPresent explains itself where it is made, and because Add keeps its exact signature. Code already compiled against it is unaffected, and existing calls such as boosts.Add with an entity and a new Boost(3) keep resolving to the same method with the same meaning.

The three public methods share the work of appending. I move that into a private helper that takes the condition, so the rule about keeping the lists aligned lives in one place. Each public method still calls ThrowIfNotRecording first, before anything is stored, just as Add does now. A call made at the wrong time therefore leaves no stray value or condition behind that would shift later indices out of step.

Take an entity that holds a Boost of 1 when the sync happens, with a recorded Boost of 3. Under the present code Has is true, the value is overwritten, and the entity ends with 3. Under the new code Add stores the always condition, which lets every live entity through, so the result is still 3. AddIfMissing with the same input finds the component present, skips the command, and the entity keeps 1. ReplaceIfPresent finds it present, goes ahead, and leaves 3.

Now take a live entity with no Boost and the same recorded 3. Today the else branch adds it, and Add continues to do so. AddIfMissing also reaches that branch, so the entity gains a Boost of 3. ReplaceIfPresent does nothing, and the entity still has no Boost afterwards. The two conditional forms are thus exact complements: for any live entity and moment, one of them acts and the other does not.

Several commands for one entity in the same sync deserve a thought. Apply walks its range in ascending index order and tests presence afresh for each command, so within a range each command sees the effect of those before it. Two AddIfMissing calls with 3 and then 5 on an entity without the component leave 3, because the second finds it present. Two plain Add calls in that order leave 5, as they do now. This first-one-wins result is worth stating in the documentation, since it is the reverse of what Add does.

Dead entities need no new handling. The liveness check comes before the presence check and continues past the entity whatever the condition is, so neither new form can touch one. Clear, however, must empty the third list together with the other two. If it were forgotten, the next round would append entities and values from the start while conditions kept growing, and commands would be applied under the conditions of older ones. That is the one easily missed step here.

The cost is one extra byte-sized entry per recorded add, including plain ones. I could avoid it by storing conditions only for the conditional forms, but then the indices would no longer line up and each lookup would need a mapping. A single byte beside an entity and a value is a fair price for keeping the simple rule. The class summary and the description of Add should also say plainly which behaviour is unconditional and which is not.

Tests should pin each method against an entity with and without the component, checking both presence and value afterwards. A further case should record a plain add followed by AddIfMissing for the same entity and expect the first value to survive, which proves that presence is judged at sync and not at recording. Another should remove the component after ReplaceIfPresent is recorded but before it is applied, and expect it to stay gone. Finally, a conditional command in one sync followed by a plain Add in the next guards the clearing of the conditions.

@@ -5,16 +5,38 @@
 /// <summary>
 /// Adds or replaces a component once pending commands sync.
 /// </summary>
+/// <remarks>
+/// <see cref="Add"/> always leaves the entity with the given value. <see cref="AddIfMissing"/> and
+/// <see cref="ReplaceIfPresent"/> depend on whether the entity has the component at the moment the
+/// command is applied, not at the moment it is recorded.
+/// </remarks>
 /// <typeparam name="T">
 /// The component type.
 /// </typeparam>
 public sealed class ComponentAdder<T> : IRecordedCommands where T : struct {
 
+  /// <summary>
+  /// When a recorded command takes effect, judged as it is applied.
+  /// </summary>
+  enum Condition : byte {
+
+    /// <summary>Adds the component or overwrites the existing one.</summary>
+    Always,
+
+    /// <summary>Only adds the component, never overwriting one.</summary>
+    IfMissing,
+
+    /// <summary>Only overwrites the component, never adding one.</summary>
+    IfPresent,
+  }
+
   readonly CommandBuffer       _commands;
 
   readonly ChunkedList<Entity> _entities = new ();
 
   readonly ChunkedList<T>      _values = new ();
+
+  readonly ChunkedList<Condition> _conditions = new ();
 
   internal ComponentAdder (CommandBuffer commands) {
     _commands = commands;
@@ -22,15 +44,51 @@
   }
 
   /// <summary>
-  /// Sets the component the entity will get once commands sync.
+  /// Sets the component the entity will get once commands sync, replacing any it has by then.
   /// </summary>
   /// <param name="entity">The entity to update.</param>
   /// <param name="component">The component value to use from now on.</param>
   public void Add (Entity entity, T component) {
     _commands.ThrowIfNotRecording();
 
+    Record(entity, component, Condition.Always);
+  }
+
+  /// <summary>
+  /// Sets the component the entity will get once commands sync, unless it has one by then.
+  /// </summary>
+  /// <remarks>
+  /// A component added by a command applied earlier in the same sync counts as well, so the first
+  /// of several such commands for an entity wins.
+  /// </remarks>
+  /// <param name="entity">The entity to update.</param>
+  /// <param name="component">The component value to use if the entity has none.</param>
+  public void AddIfMissing (Entity entity, T component) {
+    _commands.ThrowIfNotRecording();
+
+    Record(entity, component, Condition.IfMissing);
+  }
+
+  /// <summary>
+  /// Sets the value the entity's component will get once commands sync, provided the entity still
+  /// has the component by then.
+  /// </summary>
+  /// <remarks>
+  /// An entity without the component is left as it is.
+  /// </remarks>
+  /// <param name="entity">The entity to update.</param>
+  /// <param name="component">The component value to replace the existing one with.</param>
+  public void ReplaceIfPresent (Entity entity, T component) {
+    _commands.ThrowIfNotRecording();
+
+    Record(entity, component, Condition.IfPresent);
+  }
+
+  void Record (Entity entity, T component, Condition condition) {
     _values.Add(component);
-    // Entities and values are appended together, so index i in each refers to the same command.
+    _conditions.Add(condition);
+    // Entities, values and conditions are appended together, so index i in each refers to the same
+    // command.
     _commands.Record(this, _entities.Add(entity));
   }
 
@@ -44,8 +102,21 @@
         continue;
       }
 
+      // Presence is only known for certain here, as earlier commands may have changed it since the
+      // command was recorded.
+      bool isPresent = world.Has<T>(entity);
+      bool takesEffect = _conditions[i] switch {
+        Condition.IfMissing => !isPresent,
+        Condition.IfPresent => isPresent,
+        _                   => true,
+      };
+
+      if (!takesEffect) {
+        continue;
+      }
+
       // Adding a component already present would throw, so an existing one is overwritten instead.
-      if (world.Has<T>(entity)) {
+      if (isPresent) {
         world.Get<T>(entity) = _values[i];
       } else {
         world.Add(entity, _values[i]);
@@ -56,6 +127,7 @@
   void IRecordedCommands.Clear () {
     _entities.Clear();
     _values.Clear();
+    _conditions.Clear();
   }
 }
 
